The Discord role and user name sync only works for the first world a client joins in a game session. Registration is remembered for the whole process, but Valheim builds a fresh routed-RPC instance for every world. On a second join the handlers are never registered again, so the server's pushes go unanswered. The client also keeps the role and user names from the previous server. If the new server has nothing to push, stale names from another server appear in the @-mention hints. Every world session should get working handlers and start without names left over from the last one.

Today the handlers are guarded by a single static bool, _registered. RegisterRpcHandlers returns at once if the flag is set. If ZRoutedRpc.instance is null it also returns, this time without setting the flag. Otherwise it registers both RPC names on the current instance and sets the flag. The only way back is ClearRegistration. It resets the flag and unregisters nothing, and nothing in this file calls it. So unless some other part of the program calls it at exactly the right moment, the flag stays true for the rest of the process.

That clashes with how Valheim manages the routed RPC object. ZRoutedRpc.instance is very probably created fresh with each ZNet and dropped when ZNet goes away. That happens whenever a player leaves a world and joins or hosts another. Handlers registered on the first instance do not carry over to the second one.

Take a client that joins server A, leaves to the menu, and joins server B. On A, the Awake postfix finds _registered false, registers on instance A, and sets it true. On B, the postfix runs again, sees true, and returns. Instance B never learns about RallaLia_RoleNames or RallaLia_UserNames. When B's PeerInfo postfix pushes its snapshots, the client probably drops them as unknown RPCs, and OnReceiveRoles and OnReceiveUsers never run.

The second half of the problem is the client cache. DiscordRoleNameCache is filled only by the two receive handlers, and nothing here ever empties it. The PeerInfo postfix also deliberately skips empty snapshots, as its comment says: a client that joins before the server has roles simply receives nothing. After A, then B, the client keeps showing A's role and user names in the mention overlay. That happens if B cannot deliver its pushes (because of the registration bug) or if B has nothing to push. Names from one server's guild can leak into hints on an unrelated server.

I want registration to be tied to the instance instead of the process. I'll replace the bool with a reference, _registeredOn, to the ZRoutedRpc the handlers were last registered on. RegisterRpcHandlers reads ZRoutedRpc.instance once into a local. It returns without recording anything if the instance is null, which keeps today's retry-later behaviour. It also returns if the instance is the same one it already registered on. Otherwise it registers both names and stores the reference.

Within one session this still prevents a second Register for the same name. That matters because the registration table is probably a dictionary that rejects duplicate keys. A new session is detected automatically because the reference no longer matches.

I considered keeping the bool and relying on ClearRegistration being called at the right time. That would leave correctness in the hands of an external caller, which the current state shows is not happening reliably. Comparing against the live instance fixes registration even if nothing else changes.

ClearRegistration keeps its name and public signature for any outside callers. It now sets _registeredOn to null, which has the same effect as before: the next RegisterRpcHandlers call registers again. Its comment gets reworded to match. I'll still call it at session end so the static field does not keep the old instance alive.

For the stale names I'll add a public ResetClientSession. It hands DiscordRoleNameCache.Set an empty List of DiscordRoleSummary and SetUsers an empty List of DiscordUserSummary. Those are the same calls, with the same argument types, that the receive handlers already make. It then logs one line so the reset shows up next to the existing "cached N role name(s)" messages.

The right moment to call these is when the session ends, not when the next one starts. That is a new Harmony patch on ZNet's OnDestroy. I'll make it a prefix rather than a postfix so that IsServer() is still answered by a live object. The prefix always calls ClearRegistration. It calls ResetClientSession only when the instance is not the server.

On a dedicated server, and on a host, the cache is probably fed from Discord directly by the mention resolver, the code that calls BroadcastToAllPeers and BroadcastUsersToAllPeers. Emptying it on shutdown would leave a host briefly with no snapshot when it hosts again. Clients, by contrast, only ever hold what a server pushed them. The body is wrapped in the same try/catch-and-LogWarning shape as the PeerInfo postfix, so a failure cannot break ZNet teardown.

I'm not putting the clearing in the Awake postfix. At Awake the previous server's data is already stale and there is nothing left to compare against. Doing it at OnDestroy also means the cache is empty during the menu, which is the honest state. The Awake postfix itself doesn't change. Only its class summary is rewritten, since it now registers for every world session rather than once.

Several comments need to follow the change. The file header gets a sentence on per-instance registration and the OnDestroy reset. The doc comment on the field is rewritten. The PeerInfo comment about empty snapshots gains a note that the client now keeps the empty cache it started the session with, rather than whatever it held before. The wire format, the count limits of 1024 and 50000, the handler bodies and the send methods stay exactly as they are. The server and older clients see no difference on the network.

Here is the same A-then-B client under the new lines. Joining A records instance A and registers. Leaving A runs the OnDestroy prefix on a non-server ZNet, so the reference is nulled and both cache lists become empty. Joining B creates instance B, and the Awake postfix sees _registeredOn as null and registers on B. If B has, say, three roles, the PeerInfo push reaches OnReceiveRoles and the log reads "cached 3 role name(s)". If B has none, the overlay shows nothing instead of A's names.

On a host that broadcasts roles, leaving the world clears the registration but keeps its cache, because IsServer() is true in the prefix.

There are a few edge cases. If ZNet is destroyed before the handlers ever registered (the instance was null), ClearRegistration just nulls an already-null field and the cache reset is harmless. If some outside code calls ClearRegistration mid-session, the next RegisterRpcHandlers would register on the same instance a second time, exactly as it would have today, so nothing gets worse. A null __instance in the prefix skips the cache reset but still clears registration.

A test should pin several things. Two RegisterRpcHandlers calls on one instance register each name once. Swapping in a new instance registers again. ClearRegistration followed by a call re-registers. An OnDestroy prefix on a client empties both Roles and Users in DiscordRoleNameCache, while the same prefix on a server leaves them untouched.

@@ -2,10 +2,13 @@
  * The server serializes Discord role and user snapshots into ZPackages and sends them over
  * Valheim's routed RPC, either to one peer or to everybody. Both RPCs use the same wire format: an
  * int count, then for each entry a name string and a color-hex string. Clients get their handlers
- * registered from a ZNet.Awake postfix. Each handler bound-checks the count, reads the pairs,
+ * registered from a ZNet.Awake postfix, once per ZRoutedRpc instance, so every world session gets
+ * them and not only the first. Each handler bound-checks the count, reads the pairs,
  * drops entries with empty names and hands the list to DiscordRoleNameCache. A postfix on
  * ZNet.RPC_PeerInfo runs on the server and pushes any non-empty cached snapshots to each peer as
- * it finishes its handshake.
+ * it finishes its handshake. A prefix on ZNet.OnDestroy ends the session: it forgets the
+ * registration and, on clients, empties the cached snapshots so names received from one server
+ * never carry over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,12 @@
         internal const string RpcNameUsers = "RallaLia_UserNames";
 
         /// <summary>
-        /// Stops a second Register call for the same RPC name while the flag is set.
-        /// </summary>
-        private static bool _registered;
+        /// The routed-RPC instance the handlers were last registered on. Each ZNet brings a fresh
+        /// ZRoutedRpc, so registration has to happen once per instance rather than once per
+        /// process; comparing against the live instance stops a second Register call for the same
+        /// RPC name within a session while still registering again for the next session.
+        /// </summary>
+        private static ZRoutedRpc _registeredOn;
 
         /// <summary>
         /// Limits on the count read from an incoming packet; it is checked before the count is used
@@ -41,22 +47,36 @@
 
         public static void RegisterRpcHandlers()
         {
-            if (_registered) return;
-            // Returns without setting the flag, so a later call can still register once
+            var rpc = ZRoutedRpc.instance;
+            // Returns without recording anything, so a later call can still register once
             // ZRoutedRpc.instance exists.
-            if (ZRoutedRpc.instance == null) return;
-            ZRoutedRpc.instance.Register<ZPackage>(RpcName, OnReceiveRoles);
-            ZRoutedRpc.instance.Register<ZPackage>(RpcNameUsers, OnReceiveUsers);
-            _registered = true;
-        }
-
-        /// <summary>
-        /// Only resets the flag so the next RegisterRpcHandlers call registers again; it does not
-        /// unregister anything.
+            if (rpc == null) return;
+            // Already registered on this very instance; a new world session brings a new one.
+            if (ReferenceEquals(_registeredOn, rpc)) return;
+            rpc.Register<ZPackage>(RpcName, OnReceiveRoles);
+            rpc.Register<ZPackage>(RpcNameUsers, OnReceiveUsers);
+            _registeredOn = rpc;
+        }
+
+        /// <summary>
+        /// Only forgets which routed-RPC instance the handlers were registered on, so the next
+        /// RegisterRpcHandlers call registers again; it does not unregister anything.
         /// </summary>
         public static void ClearRegistration()
         {
-            _registered = false;
+            _registeredOn = null;
+        }
+
+        /// <summary>
+        /// Client-side: drop the role and user snapshots received from the server being left, so
+        /// its names are never offered while connected to another server that has not pushed
+        /// anything (or has nothing to push).
+        /// </summary>
+        public static void ResetClientSession()
+        {
+            DiscordRoleNameCache.Set(new List<DiscordRoleSummary>());
+            DiscordRoleNameCache.SetUsers(new List<DiscordUserSummary>());
+            UnityEngine.Debug.Log("[Discord] RoleNameSync: cleared cached role and user names at session end.");
         }
 
         /// <summary>Server-side: push the current role snapshot to a specific peer.</summary>
@@ -165,7 +185,10 @@
         }
     }
 
-    /// <summary>Registers the routed RPC handler on every client when the world starts.</summary>
+    /// <summary>
+    /// Registers the routed RPC handlers whenever a world session starts. Each ZNet brings its own
+    /// ZRoutedRpc, so this registers again for every world joined or hosted, not just the first.
+    /// </summary>
     [HarmonyPatch(typeof(ZNet), "Awake")]
     internal static class DiscordRoleNameSync_RegisterOnZNetAwake
     {
@@ -201,7 +224,7 @@
 
                 var snapshot = DiscordRoleNameCache.Roles;
                 // Empty snapshots are not sent, so a client that joins before the server has roles
-                // simply receives nothing.
+                // simply receives nothing and keeps the empty cache it started the session with.
                 if (snapshot.Count > 0) DiscordRoleNameSync.SendToPeer(peer.m_uid, snapshot);
 
                 var userSnapshot = DiscordRoleNameCache.Users;
@@ -215,4 +238,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the sync session when ZNet goes away (leaving a world or shutting down): the next ZNet
+    /// builds a new ZRoutedRpc, so the registration is forgotten, and a client drops the
+    /// snapshots it received from the server it is leaving.
+    /// </summary>
+    [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+    internal static class DiscordRoleNameSync_ResetOnZNetDestroy
+    {
+        /// <summary>
+        /// Runs before ZNet.OnDestroy, while IsServer() is still answered by a live instance.
+        /// </summary>
+        [HarmonyPrefix]
+        public static void Prefix(ZNet __instance)
+        {
+            try
+            {
+                DiscordRoleNameSync.ClearRegistration();
+                // The server's cache is fed from Discord, not from a connection, so only clients
+                // drop their copy.
+                if (__instance != null && !__instance.IsServer()) DiscordRoleNameSync.ResetClientSession();
+            }
+            catch (Exception e)
+            {
+                // Caught and logged so that it does not escape into ZNet's own teardown.
+                UnityEngine.Debug.LogWarning($"[Discord] RoleNameSync: OnDestroy prefix threw: {e.Message}");
+            }
+        }
+    }
 }
